The file access actions repeat themselves. The StreamingAssets path and the persistent file path are each built in two methods, reading a whole text file is spelled out twice with a manually closed reader, and the timestamp format appears in both write branches, which also use two different ways of writing. If one copy changes without the other, the write and read actions stop agreeing on the same file. Please have each of these stated once. File locations, written content including line endings, log messages and their order, and the public methods must all stay as they are.

The component offers four actions, and they come in pairs that share a file. The two StreamingAssets readers each assemble the same path from Application.streamingAssetsPath and fileName, while the persistent writer and reader each assemble Application.persistentDataPath plus "/newFile.txt". Nothing ties the copies together except that they happen to read alike, and the comment in the write method has to tell the reader that the path is the same one the read method uses.

That link matters most for the persistent pair. A write is only useful here if the read action then finds the file, and a user-level test clicks Write File and then Read File, so the agreement between the two is something the program exercises. If someone renamed the file in one method only, the read would fall into its "No File Exists" branch, or show stale text from an older file, and no compiler error would point to the cause.

The dataPath field adds to the awkwardness. Every method overwrites it before using it, so it never carries anything from one action to the next; it is a local variable living at class level. While it is there, a reader has to check whether the order of the button clicks matters. I want each path to be a read-only property and the methods to hold a local only where they use the path more than once. The field is private, so nothing outside the class can depend on it.

I choose properties over initialised fields for a reason specific to Unity: the Application path getters are not meant to be called from a MonoBehaviour's field initialisers. Filling fields in Start would avoid that, but it would make the actions depend on Start having run, which they do not today. A property computes the value at the moment of the call, just as the present assignments do. The host creates the component and assigns LogSystem from code, so not introducing an initialisation order is worth something.

For the persistent path I keep the plain concatenation and drop the surrounding Path.Combine. With a single argument that call returns its input, so it only suggests a joining that does not happen. With a persistent folder of "/data/app", the present expression gives "/data/app/newFile.txt" and the new property gives the same string. Switching to a two-argument Combine would look tidier, but on Windows it could put a different separator in the string, and there is no need to alter the path at all in a refactor.

Reading is the next repeated piece. Both readers open a StreamReader on the path, call ReadToEnd, log the result and then call Close. File.ReadAllText does the same job, with the same UTF-8 default and the same byte order mark detection, so the text comes out identical. The one difference is when the handle is released: it is now closed before the text is logged, not after. That is a small gain, because today an exception from the read or from a log call would skip Close and leave the file open.

I considered going further and folding both readers into one helper that checks for existence, reads and logs. The methods differ in exactly those surroundings, though: one announces "The file exists on Editor" before reading and uses only LogSystem, the other sends the text to Debug.Log as well, and their missing-file messages differ. A helper would need parameters for all of that and would be harder to read than two short branches. The announcement also has to stay ahead of the read, so that it still appears if opening the file fails.

The write method needs the most care, because its branches are not quite the same. Replacing an existing file uses WriteAllText and leaves no trailing line break, while creating a file goes through CreateText and WriteLine, which ends the line. Both can be one WriteAllText call at the end if the branches only choose the contents, provided the new-file text gets System.Environment.NewLine appended, which is what a StreamWriter uses by default. Both routes write UTF-8 without a byte order mark, so the bytes match.

Take a first write at 2024/05/01 09:30:00 with no file present. Today the file holds "text that is added into the new file2024/05/01 09:30:00" followed by the platform's line break, and the new code produces the same. A second write five seconds later logs the override message and leaves "text that is added to the file and overrides the previous text2024/05/01 09:30:05" with no line break, both before and after. The missing space before the date looks accidental, but it is part of the output, so I leave it.

The timestamp format moves into one small method that both branches call. It still runs after the existence check, at the point where the text is composed, so the time is taken at practically the same moment. Two comments have to follow the code: the one explaining the single-argument Combine has no subject any more, and the one contrasting WriteAllText with WriteLine becomes a note on why only the new-file text ends in a line break. In the web request reader only the source of the path changes; its blocking wait is a separate matter.

A test should pin down the write and read pair from a clean persistent folder: the first write yields a file ending in a line break, the second yields the override text without one, and each read sends exactly the file's content to LogSystem. It is also worth checking that a read with no file logs only "No File Exists", and that the StreamingAssets reader logs its announcement before the text. The public method names are untouched, so any button wiring that refers to them should keep working.

@@ -9,12 +9,30 @@
 
 public class MelodyTest : MonoBehaviour
 {
-    private string dataPath;
     private string fileName = "TestTestTest.txt";
     private Text textObjectFirst, textObjectSecond, textObjectThird;
 
     [Header("LogSystem")]
     public LogSystem LogSystem;
+
+    // The text file in StreamingAssets that readEditorIos and readAndroid read.
+    private string StreamingFilePath
+    {
+        get { return System.IO.Path.Combine(Application.streamingAssetsPath, fileName); }
+    }
+
+    // The file in the persistent data folder that writeToPersistentDataPath writes and
+    // readToPersistentDataPath reads.
+    private string PersistentFilePath
+    {
+        get { return Application.persistentDataPath + "/newFile.txt"; }
+    }
+
+    // The current local time in the form that both write branches append to their text.
+    private static string Timestamp()
+    {
+        return System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+    }
 
     void Start()
     {
@@ -22,17 +40,13 @@
 
     public void readEditorIos()
     {
-        dataPath = System.IO.Path.Combine(Application.streamingAssetsPath, fileName);
+        string dataPath = StreamingFilePath;
         // Direct File access works only where streamingAssetsPath is an ordinary folder; otherwise
         // this check fails and the missing-file branch runs.
         if (System.IO.File.Exists(dataPath))
         {
             LogSystem.Log("The file exists on Editor");
-            System.IO.StreamReader reader = new System.IO.StreamReader(dataPath);
-
-            string readInText = reader.ReadToEnd();
-            LogSystem.Log(readInText);
-            reader.Close();
+            LogSystem.Log(System.IO.File.ReadAllText(dataPath));
         }
         else
         {
@@ -42,9 +56,7 @@
 
     public void readAndroid()
     {
-        dataPath = System.IO.Path.Combine(Application.streamingAssetsPath, fileName);
-
-        UnityWebRequest webRequest = UnityWebRequest.Get(dataPath);
+        UnityWebRequest webRequest = UnityWebRequest.Get(StreamingFilePath);
         webRequest.SendWebRequest();
         // The empty loop blocks the calling frame until the request completes, and the text is
         // then decoded from the raw bytes as UTF-8.
@@ -56,40 +68,33 @@
 
     public void writeToPersistentDataPath()
     {
-        // Combine with a single argument returns it unchanged, so the path is the persistent
-        // folder plus "/newFile.txt", the same file readToPersistentDataPath reads.
-        dataPath = System.IO.Path.Combine(Application.persistentDataPath + "/newFile.txt");
+        string dataPath = PersistentFilePath;
+        string contents;
 
         if (System.IO.File.Exists(dataPath))
         {
             Debug.Log("The file already exists, override existing text");
-            // WriteAllText replaces the whole content and adds no line break, while the new-file
-            // branch writes one line with WriteLine.
-            System.IO.File.WriteAllText(dataPath,
-                "text that is added to the file and overrides the previous text" +
-                System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+            contents = "text that is added to the file and overrides the previous text" + Timestamp();
         }
         else
         {
-            System.IO.StreamWriter writer = System.IO.File.CreateText(dataPath);
-            writer.WriteLine("text that is added into the new file" +
-                             System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-            writer.Close();
+            // Only the text of a new file ends with a line break; the overriding text has none.
+            contents = "text that is added into the new file" + Timestamp() +
+                       System.Environment.NewLine;
         }
+
+        System.IO.File.WriteAllText(dataPath, contents);
     }
 
     public void readToPersistentDataPath()
     {
-        dataPath = System.IO.Path.Combine(Application.persistentDataPath + "/newFile.txt");
+        string dataPath = PersistentFilePath;
 
         if (System.IO.File.Exists(dataPath))
         {
-            System.IO.StreamReader reader = new System.IO.StreamReader(dataPath);
-
-            string readInText = reader.ReadToEnd();
+            string readInText = System.IO.File.ReadAllText(dataPath);
             Debug.Log(readInText);
             LogSystem.Log(readInText);
-            reader.Close();
         }
         else
         {
